When a decoded VIN carries a model year that is not a full date, such as a bare "2015", matching it against the year entries compares against "1" instead of the year. The right year entry is therefore missed, and an entry coded "1" would be picked by mistake. A year that cannot be read as a date should be compared as it was decoded, while full dates should keep matching by their year.

The year conversion takes the entry with KeyId 21 from VinList and hands its KeyCode to DateTime.TryParse, then sets code to ymParseResult.Year.ToString() without looking at what TryParse returned. On failure TryParse leaves DateTime.MinValue in the out parameter, whose year is 1. So code turns into "1" for anything that is not a recognisable date, and that value then goes into the comparison code == current.Code. The surrounding try with its empty catch does not help, because TryParse signals bad input through its return value and does not throw.

Take a KeyCode of "2015-06-01": it parses, code becomes "2015", and a year entry with Code "2015" matches. That is right and has to stay. Now take a KeyCode of "2015": a lone four-digit number is not a date to TryParse, so code becomes "1". The entry with Code "2015" fails the comparison although the VIN names precisely that year, and an entry with Code "1" would pass it. With the conversion respecting the parse result, the first input still gives "2015", and the second also gives "2015" because the text is passed through as it is.

I put the conversion into a small private helper, GetYearCode, next to the other value helper that ends just above RetrunFalse. It returns the parsed year when TryParse succeeds and the given text otherwise. I considered only assigning code on success and leaving its earlier value in place, but the branch deliberately reads the KeyId 21 entry for the year, so falling back to that same entry's text keeps one source for the value in both cases. I also considered cutting the first four characters out of unparsed text. That would guess at formats nothing here confirms, and it could turn a meaningless code into a plausible but wrong year. The empty catch goes away, since neither TryParse nor reading Year from its result throws.

The edge cases are blank and null KeyCodes. TryParse returns false for both, so today they also become "1"; afterwards they stay blank or null. Such a value could only equal a year entry whose own Code is blank or null, which seems more honest than matching one coded "1". Any other text that is not a date, say "MY15", likewise stays as decoded and matches only an entry with that same code. Dates that parse today are still parsed by the same call under the current culture, so their results do not move.

A test should pin down the conversion itself: "2015-06-01" gives "2015", "2015" gives "2015", and an empty string stays empty and never becomes "1". Going through the matching, a KeyId 21 entry of "2015" should satisfy the comparison for a year entry coded "2015" and not for one coded "1". The existing call SetQueryConditionByVin(vinList, "1") compiles as before, because no existing signature changes. Which year formats the decoder really delivers still has to be checked, but the fallback is safe whichever they are.

@@ -335,6 +335,23 @@
         }
 
         /// <summary>
+        /// Converts the KeyCode of a year entry to the code used by the year filter. A full date
+        /// such as "2015-06-01" gives its year, "2015". Text that is not a date, such as a bare
+        /// "2015", is returned unchanged.
+        /// </summary>
+        private static string GetYearCode(string keyCode)
+        {
+            DateTime ymParseResult;
+            // On failure TryParse yields DateTime.MinValue, whose year 1 must not be used as a code.
+            if (DateTime.TryParse(keyCode, out ymParseResult))
+            {
+                return ymParseResult.Year.ToString();
+            }
+
+            return keyCode;
+        }
+
+        /// <summary>
         /// 返回false
         /// </summary>
         /// <returns></returns>
@@ -382,19 +399,9 @@
                                 var yearinfo = VinList.FirstOrDefault(p => p.KeyId == 21);
                                 if (yearinfo != null)
                                 {
-                                    try
-                                    {
-                                        DateTime ymParseResult;
-                                        // When parsing fails, ymParseResult stays
-                                        // DateTime.MinValue, so code becomes "1". A KeyCode of
-                                        // "2015-06-01" gives "2015".
-                                        DateTime.TryParse(yearinfo.KeyCode, out ymParseResult);
-                                        code = ymParseResult.Year.ToString();
-                                    }
-                                    catch
-                                    {
-                                    }
-
+                                    // A KeyCode of "2015-06-01" and one of "2015" both give
+                                    // "2015".
+                                    code = GetYearCode(yearinfo.KeyCode);
                                 }
                             }
                         }
